A SolidPen can end up describing a pen it does not hold. If GDI refuses to create a handle while Color, Width, Cap or Join is being set, the property already reports the new value although the old handle stays in use, and setting the same value again does nothing. The full constructor also accepts cap and join values that the properties reject, and silently draws flat or bevel instead. A failed set should leave the pen unchanged and be retryable, and the constructor should reject such values with ArgumentException, as the setters do.

The four settings of a SolidPen live in fields, while what is drawn comes from Handle. Nothing ties the two together beyond the order of statements in each setter, and that order is wrong for the failing case. Every setter stores the new value first and only then calls CreateHandle, which reads the settings back through the properties. If that call throws, the field has moved on and Handle has not.

The failure is rare but real. ExtCreatePen returns zero when GDI cannot supply a pen, for instance when a process has used up its GDI objects, and CreateHandle turns that into a SystemErrorException. A caller painting a grid may well catch this, free something and try again. That is a reasonable thing to do, and it is exactly what the present setters defeat.

Take a black pen of width 1, and set Width to 5 at a moment when the native call fails. Today _width becomes 5, the exception leaves the setter, and Handle is still the pen of width 1. The caller sets Width to 5 once more. Now _width equals value, the body is skipped, no exception appears, and the pen goes on drawing at width 1 while Width reports 5.

The same leftover leaks into later calls. After that failure, setting Color to red calls CreateHandle, which picks up the 5 along with the red, so a width whose setter threw suddenly takes effect through an unrelated property. With the new order, the failed set leaves Width at 1, a retry with 5 really calls GDI again, and a later color change builds a red pen of width 1.

The constructor has a quieter form of the same disagreement. The Cap and Join setters refuse anything outside 0 to 2 with ArgumentException, but the constructor stores whatever it is given. CreateHandle then starts from PS_ENDCAP_FLAT and PS_JOIN_BEVEL and only overrides them for values it knows, so an unknown value is drawn as the default without a word.

For example, a red pen of width 2 with (DashCap)7 and LineJoin.Miter goes into the general branch today and is created with PS_ENDCAP_FLAT and PS_JOIN_MITER. Its Cap property then returns 7, and assigning that very value back to Cap throws. After the change the constructor itself throws ArgumentException for it, before any native call is made, and no pen comes into being that claims a cap it does not have.

My fix is to make CreateHandle work on the values it is passed instead of on the state of the object. Once it takes color, width, cap and join as parameters, a setter can ask for a handle with the candidate value while the fields still hold the old one. I also make it static, so the compiler stops anyone from slipping a field or property read back in, which would quietly build the old pen.

The order then needs to be right in one place only. A private ApplySettings creates the handle first, then stores the four fields, then assigns Handle. The constructor and all four setters go through it, each setter passing its new value and the three current fields. An exception from CreateHandle leaves before the first assignment, so fields and handle remain the old, matching set.

I considered keeping CreateHandle as it is and restoring the old field in a catch block. It would work, but it needs the same rollback four times, and the object is briefly in the wrong state each time. Swapping the two statements in the setters is not enough either, because CreateHandle would still read the old value through the property and produce an unchanged pen.

Within ApplySettings I keep the fields ahead of the Handle assignment, as they are today. The Handle setter belongs to the base Pen and probably disposes of the previous handle; if it ever looks at the pen's settings, it sees the new ones, just as now. Should that setter itself throw, fields and handle could still part ways, but that is a different failure from the one addressed here, and it still has to be checked whether it can happen at all.

For the range checks I put the two tests into CheckCap and CheckJoin and call them from both the constructor and the setters. Repeating the 0 to 2 bounds in the constructor would be shorter, but it was having the rule in only some of the entry points that opened the gap. In the setters the check still runs before the equality test, and the exception is the same plain ArgumentException.

For working code the result does not move. A set of an equal value still skips the rebuild, a successful set still replaces Handle immediately, and the flags and width handed to ExtCreatePen are the same for every valid combination. I leave the separate branch for flat caps with bevel joins alone, since it is not the cause. Width keeps having no check of its own, and 0 is still passed straight to GDI.

What a caller can notice is limited to two things: properties keep their former value after a SystemErrorException, and the four-argument constructor can now throw ArgumentException. The second could surprise code that casts a stored number to DashCap or LineJoin without checking it, but such code gets a wrong-looking pen today. I document both exceptions on the members, in the same language as the existing summaries.

Tests for the constructor are simple: values -1 and 3 for cap and join throw, and every pair within 0 to 2 constructs and reports back what it was given. The failing setter is harder, because the native call has to return zero; using up the process's GDI objects in an isolated test would do it. Such a test should pin that the property and Handle are both unchanged after the exception, and that repeating the same set once objects are free yields a new handle.

@@ -47,105 +47,129 @@
     /// <param name="width">画笔宽度。</param>
     /// <param name="cap">线端的样式。</param>
     /// <param name="join">线条相接处的样式。</param>
+    /// <exception cref="System.ArgumentException">DashCap或LineJoin参数错误。</exception>
+    /// <exception cref="SystemErrorException">创建画笔句柄失败。</exception>
     public SolidPen(Color color, int width, DashCap cap, LineJoin join) {
+      // The same checks as in the Cap and Join setters. Without them an undefined value would be
+      // reported by the property but drawn as a flat cap or a bevel join.
+      CheckCap(cap);
+      CheckJoin(join);
+      ApplySettings(color, width, cap, join);
+    }
+
+    /// <summary>
+    /// 获取或设置画笔颜色。
+    /// </summary>
+    /// <exception cref="SystemErrorException">创建画笔句柄失败，画笔保持原有设置。</exception>
+    public Color Color
+    {
+      get { return _color; }
+      set
+      {
+        // Setting an equal color skips the rebuild; a different one replaces Handle at once, or
+        // throws and leaves the pen unchanged.
+        if (_color != value) {
+          ApplySettings(value, _width, _cap, _join);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 获取或设置画笔宽度。
+    /// </summary>
+    /// <exception cref="SystemErrorException">创建画笔句柄失败，画笔保持原有设置。</exception>
+    public int Width
+    {
+      get { return _width; }
+      set
+      {
+        if (_width != value) {
+          ApplySettings(_color, value, _cap, _join);
+        }
+      }
+    }
+    /// <summary>
+    /// 获取或设置画笔线端的样式。
+    /// </summary>
+    /// <exception cref="System.ArgumentException">DashCap参数错误。</exception>
+    /// <exception cref="SystemErrorException">创建画笔句柄失败，画笔保持原有设置。</exception>
+    public DashCap Cap
+    {
+      get { return _cap; }
+      set
+      {
+        // Validation runs before the equality check, so a rejected value leaves both the field and
+        // the handle as they were.
+        CheckCap(value);
+        if (_cap != value) {
+          ApplySettings(_color, _width, value, _join);
+        }
+      }
+    }
+    /// <summary>
+    /// 获取或设置画笔线条相接处的样式。
+    /// </summary>
+    /// <exception cref="System.ArgumentException">LineJoin参数错误。</exception>
+    /// <exception cref="SystemErrorException">创建画笔句柄失败，画笔保持原有设置。</exception>
+    public LineJoin Join
+    {
+      get { return _join; }
+      set
+      {
+        CheckJoin(value);
+        if (_join != value) {
+          ApplySettings(_color, _width, _cap, value);
+        }
+      }
+    }
+
+    //检查线端样式，构造函数和 Cap 属性共用
+    private static void CheckCap(DashCap cap) {
+      if (!EnumHelper.IsValid((int)cap, 0, 2)) {
+        throw new ArgumentException();
+      }
+    }
+
+    //检查线条相接处样式，构造函数和 Join 属性共用
+    private static void CheckJoin(LineJoin join) {
+      if (!EnumHelper.IsValid((int)join, 0, 2)) {
+        throw new ArgumentException();
+      }
+    }
+
+    #region Handle
+    // Takes over a complete set of pen settings. The new handle is created before any field is
+    // assigned, so when CreateHandle throws, the fields still describe the handle in use and the
+    // same value can be set again.
+    private void ApplySettings(Color color, int width, DashCap cap, LineJoin join) {
+      IntPtr handle = CreateHandle(color, width, cap, join);
       _color = color;
       _width = width;
       _cap = cap;
       _join = join;
-      // Must come after the fields are assigned, because CreateHandle reads them through the
-      // properties.
-      Handle = CreateHandle();
-    }
-
-    /// <summary>
-    /// 获取或设置画笔颜色。
-    /// </summary>
-    public Color Color
-    {
-      get { return _color; }
-      set
-      {
-        // Setting an equal color skips the rebuild; a different one replaces Handle at once.
-        if (_color != value) {
-          _color = value;
-          Handle = CreateHandle();
-        }
-      }
-    }
-
-    /// <summary>
-    /// 获取或设置画笔宽度。
-    /// </summary>
-    public int Width
-    {
-      get { return _width; }
-      set
-      {
-        if (_width != value) {
-          _width = value;
-          Handle = CreateHandle();
-        }
-      }
-    }
-    /// <summary>
-    /// 获取或设置画笔线端的样式。
-    /// </summary>
-    /// <exception cref="System.ArgumentException">DashCap参数错误。</exception>
-    public DashCap Cap
-    {
-      get { return _cap; }
-      set
-      {
-        // Validation runs before the equality check, so a rejected value leaves both the field and
-        // the handle as they were.
-        if (!EnumHelper.IsValid((int)value, 0, 2)) {
-          throw new ArgumentException();
-        }
-        if (_cap != value) {
-          _cap = value;
-          Handle = CreateHandle();
-        }
-      }
-    }
-    /// <summary>
-    /// 获取或设置画笔线条相接处的样式。
-    /// </summary>
-    /// <exception cref="System.ArgumentException">LineJoin参数错误。</exception>
-    public LineJoin Join
-    {
-      get { return _join; }
-      set
-      {
-        if (!EnumHelper.IsValid((int)value, 0, 2)) {
-          throw new ArgumentException();
-        }
-        if (_join != value) {
-          _join = value;
-          Handle = CreateHandle();
-        }
-      }
-    }
-
-    #region Handle
-    //用当前属性设置创建 GDI 句柄
-    private IntPtr CreateHandle() {
+      Handle = handle;
+    }
+
+    //用指定的设置创建 GDI 句柄
+    // Static, so that it depends only on its arguments and never on the settings of the current pen.
+    private static IntPtr CreateHandle(Color color, int width, DashCap cap, LineJoin join) {
       IntPtr handle;
       // Flat ends with bevel joins is the default combination, and it takes its own path with the
       // flat cap and bevel join bits.
-      if (this.Cap == DashCap.Flat && this.Join == LineJoin.Bevel) {
+      if (cap == DashCap.Flat && join == LineJoin.Bevel) {
         //如果是普通的画笔（线端平，线条相接开放），用CreatePen创建
         Platform.NativeMethods.LOGBRUSH lb;
         lb = new Platform.NativeMethods.LOGBRUSH();
         // ToWin32 keeps only red, green and blue. A half-transparent red such as
         // Color.FromArgb(128, 255, 0, 0) becomes 0x0000FF and draws fully opaque.
-        lb.Color = ColorTranslator.ToWin32(this.Color);
-        handle = Platform.UnsafeNativeMethods.ExtCreatePen(Platform.PenStyles.PS_GEOMETRIC | Platform.PenStyles.PS_SOLID | Platform.PenStyles.PS_ENDCAP_FLAT | Platform.PenStyles.PS_JOIN_BEVEL, Width, ref lb, 0, null);
+        lb.Color = ColorTranslator.ToWin32(color);
+        handle = Platform.UnsafeNativeMethods.ExtCreatePen(Platform.PenStyles.PS_GEOMETRIC | Platform.PenStyles.PS_SOLID | Platform.PenStyles.PS_ENDCAP_FLAT | Platform.PenStyles.PS_JOIN_BEVEL, width, ref lb, 0, null);
       } else {
         // Reached when the cap or the join differs from the Flat and Bevel pair. Each switch maps
         // its own value and keeps the default otherwise; for example, Round caps with Bevel joins
         // give PS_ENDCAP_ROUND | PS_JOIN_BEVEL.
         int dashCapStyle = Platform.PenStyles.PS_ENDCAP_FLAT;
-        switch (this.Cap) {
+        switch (cap) {
           case DashCap.Round:
             dashCapStyle = Platform.PenStyles.PS_ENDCAP_ROUND;
             break;
@@ -154,7 +178,7 @@
             break;
         }
         int lineJoinStyle = Platform.PenStyles.PS_JOIN_BEVEL;
-        switch (this.Join) {
+        switch (join) {
           case LineJoin.Miter:
             lineJoinStyle = Platform.PenStyles.PS_JOIN_MITER;
             break;
@@ -167,12 +191,12 @@
         //而用ExtCreatePen可以不受限制地创建画笔，系统依然会根据情况选择忽略属性
         Platform.NativeMethods.LOGBRUSH lb;
         lb = new Platform.NativeMethods.LOGBRUSH();
-        lb.Color = ColorTranslator.ToWin32(this.Color);
+        lb.Color = ColorTranslator.ToWin32(color);
 
         // The width goes to ExtCreatePen unchanged, so the default of 0 from the shorter
         // constructors is what GDI receives.
         handle = Platform.UnsafeNativeMethods.ExtCreatePen(Platform.PenStyles.PS_GEOMETRIC | Platform.PenStyles.PS_SOLID | dashCapStyle | lineJoinStyle,
-          Width, ref lb, 0, null);
+          width, ref lb, 0, null);
       }
 
       // Either branch can fail, so both share this check, which turns a zero handle into
